The product event rate limit in the usage reporter chain is fixed at two hours. A host cannot pick a different interval, and neither can a test or diagnostic build that wants to watch product events arrive more often. Today the only way is to change the constant in the chain construction. Please add a way to choose the interval before the reporter is first built, with two hours kept as the default. Setting it once the chain exists should fail loudly rather than do nothing, and non-positive intervals should be refused. Callers should be able to call SetProductUsageRateLimitInterval and read the value in effect.

The service builds its reporter chain once, under `_usageLock`, the first time `GetUsageReporterInternal` runs. One layer of that chain is `ProductUsageRateLimitingUsageReporter`, and it receives a literal `TimeSpan.FromHours(2)`. The header comment describes this as "a two-hour product event limit". Nothing outside that call site can influence the value. The host environment and the notifications hub already have setters that must be called before the first build. The rate limit interval has nothing like that, so every host and every test build gets exactly two hours.

The file already follows a clear pattern for values captured at build time. They live in static fields and get a public static setter, and the chain reads them inside the lock. I want the interval to follow the same shape. I'll add a static field initialised from a two-hour default, a public `SetProductUsageRateLimitInterval` method, and a read-only `ProductUsageRateLimitInterval` property. The chain construction will pass the field instead of the literal. Keeping the default in its own static readonly field makes the "two hours unless changed" rule visible in one spot.

I considered an optional parameter on `GetUsageReporter` instead. It fits badly. `GetUsageReporter` returns the same cached instance on every call after the first, so an interval passed on a later call would be silently ignored. That is the same trap that already exists for the hub. `GetUsageReporterForAds` would also need the parameter. A separate setter keeps both entry points unchanged and works for either host.

The setter's behaviour after the chain exists needs care. The header comment admits that calling `SetNotificationsHub` too late simply has no effect, and I don't want a second value with that property. So the setter takes `_usageLock` and throws `InvalidOperationException` if `_usageReporter` is already non-null. Taking the lock matters. Without it, a setter racing a first `GetUsageReporter` call could write the field just after the chain read it, and the new value would be quietly lost. With the lock, either the chain sees the new value or the setter throws.

There is one consequence I accept on purpose. `DisableUsageReporting` replaces `_usageReporter` with a `DummyUsageReporter`, even if no real chain was ever built. After that, the field is non-null, so the setter throws. That is reasonable, because no rate limit will ever be built once reporting is disabled. It does make the comment on `DisableUsageReporting` incomplete, so I'll extend it to say so.

The argument check runs before the lock. An interval of `TimeSpan.Zero` or below makes no sense as a limit between events. I'm not going to guess how the rate limiting reporter treats a zero or negative span. So the setter throws `ArgumentOutOfRangeException` for `interval <= TimeSpan.Zero` and includes the actual value. This is deliberately stricter than `SetHostEnvironment`, which returns quietly when the same value is set again. For the interval, setting the same value before the build is harmless and just stores it again. After the build, even the same value throws. That keeps the rule simple: the interval can only be configured before the chain exists.

Here are some example flows. When nobody calls the setter, the field keeps its default and the chain receives `TimeSpan.FromHours(2)`. That matches today's behaviour exactly, so existing hosts see no difference. When a host calls `SetProductUsageRateLimitInterval(TimeSpan.FromMinutes(30))` before `GetUsageReporter()`, the rate limiting layer is constructed with thirty minutes, and `ProductUsageRateLimitInterval` returns thirty minutes afterwards. The same call made after `GetUsageReporter()` has built the chain throws "Cannot change the rate limit interval after the usage reporter has been created". Today no such call is possible at all. `SetProductUsageRateLimitInterval(TimeSpan.FromSeconds(-1))` throws `ArgumentOutOfRangeException` whether or not the chain exists, because the argument check comes first.

The property reads the field without the lock. A `TimeSpan` is a single 64-bit value. The property exists for diagnostics and tests, not for any decision inside the chain, so an unlocked read is acceptable. The chain itself reads the field inside the lock it already holds. I'll also extend the existing comment above the rate limiting layer. It should say that the interval is read once there, and that later changes are refused rather than ignored.

The header comment needs rewording in two spots. It should describe the limit as two hours unless another interval was chosen. It should also list the new setter alongside `SetHostEnvironment` and `SetNotificationsHub` among the calls that must precede the first `GetUsageReporter`. Nothing else in the file changes. The filtering, opt-out, routing and error handling layers stay in the same order. `ReportEnvironmentInfo` still goes through the finished chain, and the usage session handling is untouched.

Tests should cover several things. A fresh process with no setter call builds with two hours. A positive value set before the first build reaches the rate limiting layer and is reported by the property. Zero and negative values throw `ArgumentOutOfRangeException`. Any call after `GetUsageReporter` or `GetUsageReporterForAds` has built the chain throws `InvalidOperationException`, as does a call after `DisableUsageReporting`. Because all of this is static state, such tests probably need to run in isolated app domains or processes, just as tests for `SetHostEnvironment` would.

@@ -1,11 +1,12 @@
 /*
  * Builds the reporter chain once per process under a lock and returns the same instance
- * afterwards. From inside out, the chain is UsageReporter, the opt-out switch, a two-hour product
- * event limit, DO_NOT_SEND filtering, notification routing when a hub has been set, and error
- * handling outermost. The host environment and hub are captured when the chain is built, so
- * SetHostEnvironment and SetNotificationsHub must be called before the first GetUsageReporter
- * call. Flush disposes the usage session, and DisableUsageReporting swaps in a reporter that does
- * nothing.
+ * afterwards. From inside out, the chain is UsageReporter, the opt-out switch, a product event
+ * limit (two hours unless SetProductUsageRateLimitInterval chose another interval), DO_NOT_SEND
+ * filtering, notification routing when a hub has been set, and error handling outermost. The host
+ * environment, hub and rate limit interval are captured when the chain is built, so
+ * SetHostEnvironment, SetNotificationsHub and SetProductUsageRateLimitInterval must be called
+ * before the first GetUsageReporter call. Flush disposes the usage session, and
+ * DisableUsageReporting swaps in a reporter that does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,14 @@
 		/// Can change from Unknown only once; SetHostEnvironment enforces this.
 		/// </summary>
 		private static HostEnvironment _hostEnvironment = HostEnvironment.Unknown;
+		private static readonly TimeSpan DefaultProductUsageRateLimitInterval = TimeSpan.FromHours(2);
+		/// <summary>
+		/// Interval given to the product event rate limit when the chain is built. Can only be
+		/// changed before that; SetProductUsageRateLimitInterval enforces this.
+		/// </summary>
+		private static TimeSpan _productUsageRateLimitInterval = DefaultProductUsageRateLimitInterval;
+
+		public static TimeSpan ProductUsageRateLimitInterval => _productUsageRateLimitInterval;
 
 		public static void SetNotificationsHub(NotificationsHub notificationsHub)
 		{
@@ -48,6 +57,25 @@
 				throw new InvalidOperationException("Cannot re-set host environment");
 			
 			_hostEnvironment = environment;
+		}
+
+		/// <summary>
+		/// Changes the product event rate limit from its default of two hours. The interval is
+		/// captured when the chain is built, so this throws once GetUsageReporter,
+		/// GetUsageReporterForAds or DisableUsageReporting has set a reporter.
+		/// </summary>
+		public static void SetProductUsageRateLimitInterval(TimeSpan interval)
+		{
+			if (interval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The rate limit interval must be positive");
+
+			lock (_usageLock)
+			{
+				if (_usageReporter != null)
+					throw new InvalidOperationException("Cannot change the rate limit interval after the usage reporter has been created");
+
+				_productUsageRateLimitInterval = interval;
+			}
 		}
 
 		/// <summary>
@@ -91,8 +119,9 @@
 						usageSessionFactory.UserIdProvider, usageSessionFactory.IsProductUsageEnabled, _hostEnvironment);
 					usageReporter = new ShouldSendUsageReporter(usageReporter);
 					// The rate limit applies only to product events; feature events and telemetry
-					// pass through this layer unchanged.
-					usageReporter = new ProductUsageRateLimitingUsageReporter(usageReporter, new StandardDateTimeProvider(), TimeSpan.FromHours(2));
+					// pass through this layer unchanged. The interval is read once here, and later
+					// changes are refused by SetProductUsageRateLimitInterval.
+					usageReporter = new ProductUsageRateLimitingUsageReporter(usageReporter, new StandardDateTimeProvider(), _productUsageRateLimitInterval);
 					usageReporter = new FilteringUsageReporter(usageReporter);
 
 					if (_notificationsHub != null)
@@ -176,6 +205,7 @@
 		{
 			// A later GetUsageReporter returns this dummy, because the field is no longer null.
 			// Reporters already handed out keep the old chain, and the session is not disposed.
+			// SetProductUsageRateLimitInterval throws from now on, for the same reason.
 			_usageReporter = new DummyUsageReporter();
 		}
 	}
